Every player death plays the same sound, even though the death component has a second death clip slot that designers can fill in the inspector. That clip is never played, so assigning it does nothing. Deaths should pick between the two death sounds so repeated deaths sound less monotonous. When no second clip is assigned, the sound should stay exactly as it is now.

Two code paths play the death sound today. In `killPlayer`, the branch for ground, wall and killer-less deaths checks `Pause.isAudioEnabled` and calls `audio.PlayOneShot(deathAudioOne)`. `playNormalDeath` repeats the same three-line block before choosing its directional animation. Both hard-code `deathAudioOne`. The public `deathAudioTwo` field is exposed to the inspector but never read, so a designer who assigns it hears no difference. That is the gap to close.

I want one place that decides which clip plays, instead of patching both copies separately. A small protected `playDeathSound` method will own the audio-enabled check and the clip choice, and both call sites will use it. This also removes the duplicated block, which could otherwise drift apart. I considered a designer toggle that chooses between alternating and random order, and I considered cycling deterministically using `_deathTimes`. Both add surface without a clear need. A plain random pick with `Random.Range(0, 2)` is enough. The file imports `UnityEngine` and not `System`, so `Random` resolves to Unity's. The integer overload excludes the upper bound, so it returns 0 or 1 with equal odds.

The important edge case is an unassigned second clip. Most existing player setups probably leave it empty. In that case the method must always use `deathAudioOne`, so nothing changes for them. I guard the choice with `deathAudioTwo != null` before rolling. I write an explicit null comparison rather than relying on the implicit bool conversion inside `&&`, because that keeps the condition clearly boolean. I add no guard for a missing `deathAudioOne`, since today's code would pass it to `PlayOneShot` just the same and I don't want to change that behaviour. The audio-enabled check moves into the helper unchanged, so muted games still play nothing.

Some examples. With `deathAudioTwo` null and audio enabled, a `GROUND_DEATH` plays `deathAudioOne` today and still plays `deathAudioOne` afterwards. With both clips assigned, a `NORMAL_DEATH` from a killer to the right always plays `deathAudioOne` today. Afterwards it plays `deathAudioOne` when the roll is 0 and `deathAudioTwo` when it is 1, then plays `LEFT_DEAHT_ANIMATION` as before. With `Pause.isAudioEnabled` false, nothing plays in either version.

The ordering within `killPlayer` stays as it is. The sound is still triggered after `isDying`, `_deathTimes` and `playerMove.isEnabled` are set, and before the animation or `waitDeathAnimation` runs. Callers such as the bullet, thorns and platform obstacles see the same return values and state. A test should show that a player with only `deathAudioOne` always gets that clip. It should also show that with both clips assigned, repeated deaths eventually produce both. The existing tests that count `deathTimes` and watch `isDying` should pass untouched.

@@ -96,10 +96,7 @@
 		}
 		else
 		{
-			if(Pause.isAudioEnabled)
-			{
-				audio.PlayOneShot(deathAudioOne);
-			}
+			playDeathSound();
 			
 			if(deathType == DeathType.GROUND_DEATH)
 			{
@@ -128,12 +125,27 @@
 		invencible = false;
 	}
 	
+	protected void playDeathSound()
+	{
+		if(!Pause.isAudioEnabled)
+		{
+			return;
+		}
+		
+		// When a second clip is assigned, each death picks one of the two clips at random;
+		// otherwise the first clip always plays.
+		AudioClip deathAudio = deathAudioOne;
+		if(deathAudioTwo != null && Random.Range(0, 2) == 1)
+		{
+			deathAudio = deathAudioTwo;
+		}
+		
+		audio.PlayOneShot(deathAudio);
+	}
+	
 	protected void playNormalDeath (Transform killerObject)
 	{
-		if(Pause.isAudioEnabled)
-		{
-			audio.PlayOneShot(deathAudioOne);
-		}
+		playDeathSound();
 		
 		// A killer to the right plays LEFT_DEAHT_ANIMATION; a killer at or left of the player
 		// plays the other clip.
